The test that puts a machine-trusted root on another key's enrolment spends most of its effort finding that root. It tries the LocalMachine root store in whatever order the store returns it, so every expired root ahead of a usable one costs a full trust check. The certificates it loads are also never released. The lookup should reach a usable root with as few trust checks as possible and free what it loads, while still considering every root and keeping the test's assertion as it is.

TrustedChainOfAnotherKeyDoesNotVetAnEnrolment needs one certificate that the machine trusts and that does not belong to the enrolled key. Today it opens the LocalMachine root store, casts the whole collection and calls PkiCertSignatures.IsMachineTrusted on each entry until one passes. FirstOrDefault stops at the first success, so the cost depends entirely on how many unusable roots come first. Reading the store happens once, but the trust check is repeated, and it probably builds a certificate chain each time. That makes it the expensive step in this test.

Root stores commonly keep roots that are past their validity period, and the current lookup gives those no special treatment. I expect the trust check to refuse them, though that rule lives in PkiCertSignatures and I am only inferring it. The validity dates are already on each certificate and are far cheaper to read than a trust check is to run. Sorting on whether now falls outside NotBefore and NotAfter puts the likely successes first. False sorts before true, so current roots lead, and OrderBy is stable, so store order survives within each group. Both properties are in local time, so DateTime.Now is the right value to compare with.

Take a store that returns A, expired in 2020, then B, expired in 2021, then C, which is current and trusted. If the trust check refuses expired roots, the present lookup asks about A, B and C and pays for three checks. With the new order C comes first and one check is enough. If the store returns C first already, both versions make a single check, and the new one adds only the date reads and a small sort.

I prefer ordering to filtering. A Where on the dates would be shorter, but it would quietly drop any root that the trust check accepts despite its dates, and the test would then run with no chain on a machine where it has one today. With ordering, every root remains a candidate and the expired ones are simply asked last. The worst case, where nothing is trusted, still makes one check per root and still ends with a null CertificateChain, exactly as now.

The search itself should be a plain loop with an early return, not OrderBy followed by FirstOrDefault with the predicate. Some .NET versions implement that combination by running the predicate over every element and keeping the smallest match, which would turn the saving into a guaranteed full scan. Enumerating the ordered sequence sorts on the dates first and then hands out certificates one at a time, so the loop ends at the first trusted root.

Each access to roots.Certificates creates certificate objects that hold native handles, and today they wait for the finalizer. The lookup can release them all in a finally block, provided nothing outside it still needs one. The test only uses the exported bytes as base64, so I move the search into a helper that returns that string, or null when no root qualifies. The store is then closed before the enrolment is built, which is harmless because the enrolment carries text and not a certificate object.

The chosen root may differ from the one picked today, because a current root can now overtake an expired one that would have passed. That does not matter to the test, since any trusted certificate with a key other than the freshly created one serves the purpose. The assertion that EffectiveVetting gives "self-enrolled" stays word for word and is what must keep holding. I do not want a timing assertion, because store contents vary between machines and such a check would be unreliable.

@@ -44,17 +44,48 @@
     public void TrustedChainOfAnotherKeyDoesNotVetAnEnrolment()
     {
         using var key = EcdsaSignatures.CreateKey();
-        using var roots = new X509Store(StoreName.Root, StoreLocation.LocalMachine);
-        roots.Open(OpenFlags.ReadOnly);
-        var trusted = roots.Certificates.Cast<X509Certificate2>().FirstOrDefault(c => PkiCertSignatures.IsMachineTrusted(c, new[] { c }));
+        var trustedRoot = ExportMachineTrustedRoot();
         var publicKey = EcdsaSignatures.ExportPublicKey(key);
         var enrollment = new KeyEnrollment(EcdsaSignatures.KeyIdOf(publicKey), "ann", "Ann", "ann@example.com", SigningTiers.PKI_CERT,
             publicKey, When, "pc", string.Empty, "third-party-vetted",
-            CertificateChain: trusted is null ? null : Convert.ToBase64String(trusted.Export(X509ContentType.Cert)));
+            CertificateChain: trustedRoot);
         enrollment = enrollment with { Signature = EcdsaSignatures.SignAny(key, TrustStore.EnrollmentPayload(enrollment)) };
 
         var trust = new TrustStore(new[] { enrollment });
 
         Assert.Equal("self-enrolled", trust.EffectiveVetting(Assert.Single(trust.Keys)));
     }
+
+    // The trust check is the costly step, so roots within their validity period are tried first.
+    // The others are only moved back, not left out. Null when the machine trusts none of them.
+    private static string? ExportMachineTrustedRoot()
+    {
+        using var roots = new X509Store(StoreName.Root, StoreLocation.LocalMachine);
+        roots.Open(OpenFlags.ReadOnly);
+        var certificates = roots.Certificates;
+        try
+        {
+            // NotBefore and NotAfter are local times.
+            var now = DateTime.Now;
+            var currentFirst = certificates.Cast<X509Certificate2>().OrderBy(c => now < c.NotBefore || now > c.NotAfter);
+
+            // A plain loop, so that the search stops at the first trusted root.
+            foreach (var candidate in currentFirst)
+            {
+                if (PkiCertSignatures.IsMachineTrusted(candidate, new[] { candidate }))
+                {
+                    return Convert.ToBase64String(candidate.Export(X509ContentType.Cert));
+                }
+            }
+
+            return null;
+        }
+        finally
+        {
+            foreach (var certificate in certificates)
+            {
+                certificate.Dispose();
+            }
+        }
+    }
 }
